The patcher tests only ever see a download fail. Today they prove that a checksum mismatch is refused and that the old file survives. Nothing shows that a good download actually replaces the local file and cleans up after itself. Nothing shows that a "-" entry planned for deletion is really removed when the plan is applied. Nothing shows that an applied plan leaves the install folder in a state that a fresh plan accepts. I want cases that pin down the successful path of applying a plan against the loopback server, so a regression there is caught as quickly as the refusal is.

The tests split the patcher's work into its pieces: name parsing in `RemoteFile`, platform filtering through `Patcher.IsWanted`, list parsing over HTTP, planning with `PlanAsync`, and the hash cache. Only one test touches `ApplyAsync`. It serves the sample tree from `WindowTests.Sample()` through `PatchServer.Build` and asks for `map0.mul` with an MD5 that cannot match. It then checks the exception message, that the old "old" content is untouched, and that no ".part" file remains. That is a good test of the guard, but it is the only thing applying a plan is ever asked to do here.

So the half of `ApplyAsync` that users depend on every time they patch has no test. There is no case where a download succeeds and its bytes land in the install folder. There is no check that the temporary ".part" file is also gone on success. There is also no case where a `PatchAction.Delete` item is carried out. `PlanFollowsPrefixesThenSizeThenHash` shows that "-gone.mul" is planned as a Delete, but no test shows that applying that item removes anything. Planning and applying could drift apart, for example on how a backslashed name like `data\-old.mul` is resolved, and every current test would still pass.

I want two new cases. The first is the mirror image of the mismatch test. A local `map0.mul` holds "old". The patcher is given a `RemoteFile` whose MD5 and size are those of the file the server really serves. `ApplyAsync` runs one Download item, and I check that the served bytes replaced the local ones and that no ".part" file exists. Since the hash cache is keyed on size and write time, I also plan again with a fresh Patcher and expect nothing. That proves the new file is accepted as current, not merely present.

The second case is a round trip through both halves. I build a small remote list, plan it, apply exactly that plan, and plan again. The list holds a backslashed delete `data\-old.mul` whose local `data/old.mul` exists, a "+kept.cfg" whose local copy differs but must survive, `map0.mul` with the served hash while the local copy holds "old", and `same.mul`, which already matches. Under the existing rules the first plan should be "data/old.mul Delete" and "map0.mul Download" in list order. After applying it, `data/old.mul` must be gone, `map0.mul` must hold the served bytes, and `kept.cfg` must still read "mine". A second plan over the same list must be empty. The "-" entry is then missing, so it needs nothing, and the other three all match or are kept.

The expected hash has to come from somewhere. I could hard-code the MD5 of the sample `map0.mul`, but that would tie these tests to whatever `WindowTests.Sample()` happens to write. It would break silently if that sample changes. Reading the file from the root that `Sample()` returns, and hashing those bytes, keeps the tests correct for any sample content. That root is exactly what the server is started with via "--root". The sample root probably holds `map0.mul` at its top level, because the mismatch test downloads it under that plain name with an empty third field. Its content also probably differs from the three bytes "old", so the size check alone forces the Download in the round trip.

For this I need an MD5 of raw bytes, while the file only has `Md5(string)`. I add a `byte[]` overload and make the string version encode to UTF-8 and call it. The existing callers keep exactly the same results, because `Convert.ToHexString(MD5.HashData(...))` over the same UTF-8 bytes is what they get today.

Starting the sample server now appears in three tests. I pull the `PatchServer.Build([.. Loopback, "--root", root])` call into a small static helper that takes the root and hands the app to `Serve`. The root is a parameter rather than something the helper creates because the new tests need the same root to read the expected bytes. I do not know whether calling `Sample()` twice yields the same folder, so each test calls it once and uses the result for both. The mismatch test switches to this helper. It still builds the same app with the same arguments and checks the same three things, so nothing in it is loosened.

`Loopback` keeps its name and contents, since another test class spreads it into its own `PatchServer.Build` call. `Serve` stays as it is, and the new helper is only a thin layer over it, so the order that its summary insists on still holds: start the app, then point `HttpClient.DefaultProxy` at it.

I have to respect how `Dispose` works. The proxy is static and is reset after each test. Each new test starts its own app with `await using`, so the app is stopped before `Dispose` runs and removes the temp folder. Nothing leaks between tests. Neither new test sets `Patcher.Target`, so the default target applies. All names involved are plain files, or `data/...`, and the platform test shows every platform wanting `map0.mul` and `data/sound.mul`, though not every plain file, since Linux drops `Razor.dll` and `Setup.EXE`.

When I hand the plan to `ApplyAsync`, I write it as a collection expression spreading `plan`. The mismatch test already passes a collection expression of `PatchItem`, so the same form fits whatever list type `ApplyAsync` takes. I do not have to rely on `PlanAsync` returning that exact type.

Here are some concrete values for the round trip. Under the present rules, "-gone.mul"-style entries produce a Delete only when the file exists. Here `data/old.mul` exists, so the first plan contains it, with `RealName` "data/old.mul" because backslashes become slashes and the "-" is dropped from the last segment. `map0.mul` has size 3 locally against the served length, so it is a Download. `kept.cfg` is kept despite the hash "theirs" against "mine". `same.mul` has size 4 with a matching MD5, so it is skipped. After applying, the second plan sees `data/old.mul` missing. That gives nothing, the same as "-absent.mul" in the existing trace. It also sees `map0.mul` with the served size and a freshly computed hash that matches, so the result is an empty plan.

The success test also sharpens what the mismatch test only hints at. The ".part" check now covers both outcomes. If a future change wrote the download straight over the target, or forgot to move the temporary file into place, one of the two tests would fail. Asserting the bytes with `Assert.Equal(served, File.ReadAllBytes(path))` compares content exactly, not just length. That matters because a truncated or padded write could otherwise pass a size check.

The header comment lists what the tests cover and currently ends with "refusal of a bad download". I extend it to name a download that succeeds and a plan applied and re-planned, so the description stays true. Nothing else in the existing tests changes. No assertion is dropped or relaxed, and the expected strings in the prefix and planning tests stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Tests the Patcher and RemoteFile with small cases: the prefix and real name drawn from a listed
  * path, the files each TargetPlatform wants, parsing of the manifest and hash list, the plan built
- * from local files, the hash cache, and refusal of a bad download. Each test plans against its own
- * empty temp folder as the install folder. Network tests start a loopback web app and point
- * HttpClient.DefaultProxy at it, so the patcher's requests to its host reach that app.
+ * from local files, the hash cache, refusal of a bad download, a good download that replaces the
+ * local file, and a plan that is applied in full and then re-planned to nothing. Each test plans
+ * against its own empty temp folder as the install folder. Network tests start a loopback web app
+ * and point HttpClient.DefaultProxy at it, so the patcher's requests to its host reach that app.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -35,7 +36,9 @@
         return path;
     }
 
-    static string Md5(string text) => Convert.ToHexString(MD5.HashData(System.Text.Encoding.UTF8.GetBytes(text)));
+    static string Md5(string text) => Md5(System.Text.Encoding.UTF8.GetBytes(text));
+
+    static string Md5(byte[] data) => Convert.ToHexString(MD5.HashData(data));
 
     /// <summary>Arguments that start a test server on a free loopback port, quietly.</summary>
     internal static readonly string[] Loopback = ["--urls", "http://127.0.0.1:0", "--Logging:LogLevel:Default=Warning"];
@@ -50,6 +53,12 @@
         HttpClient.DefaultProxy = new WebProxy(app.Urls.First());
         return app;
     }
+
+    /// <summary>
+    /// Serves the sample tree at root through the patch server. The caller keeps root so it can
+    /// read the expected bytes of a served file from the same folder.
+    /// </summary>
+    static Task<WebApplication> ServeSample(string root) => Serve(PatchServer.Build([.. Loopback, "--root", root]));
 
     [Fact]
     public void NamesDropPrefixesOnlyFromTheFileName()
@@ -164,7 +173,7 @@
     [Fact]
     public async Task ApplyRejectsAChecksumMismatchAndKeepsTheOldFile()
     {
-        await using var app = await Serve(PatchServer.Build([.. Loopback, "--root", WindowTests.Sample()]));
+        await using var app = await ServeSample(WindowTests.Sample());
         var path = Put("map0.mul", "old");
         var bad = new RemoteFile("map0.mul", Md5("not what is served"), "", 18);
 
@@ -176,4 +185,55 @@
         // After the refusal the old content is still there and no ".part" file is left behind.
         Assert.False(File.Exists(path + ".part"));
     }
+
+    [Fact]
+    public async Task ApplyReplacesTheOldFileWithTheServedOne()
+    {
+        var root = WindowTests.Sample();
+        await using var app = await ServeSample(root);
+        // The expected hash and size come from the served file itself, so the test follows the
+        // sample tree whatever it holds.
+        var served = File.ReadAllBytes(Path.Combine(root, "map0.mul"));
+        var path = Put("map0.mul", "old");
+        var good = new RemoteFile("map0.mul", Md5(served), "", served.Length);
+
+        await NewPatcher().ApplyAsync([new PatchItem(good, PatchAction.Download)], null, default);
+
+        // The served bytes are in place, no ".part" file is left behind, and a fresh Patcher finds
+        // the new file current.
+        Assert.Equal(served, File.ReadAllBytes(path));
+        Assert.False(File.Exists(path + ".part"));
+        Assert.Empty(await NewPatcher().PlanAsync([good], null, default));
+    }
+
+    [Fact]
+    public async Task AnAppliedPlanLeavesNothingToDo()
+    {
+        var root = WindowTests.Sample();
+        await using var app = await ServeSample(root);
+        var served = File.ReadAllBytes(Path.Combine(root, "map0.mul"));
+        Put("map0.mul", "old");
+        Put("data/old.mul", "x");
+        Put("kept.cfg", "mine");
+        Put("same.mul", "same");
+        // data\-old.mul exists, so Delete. +kept.cfg exists, so it is kept. map0.mul differs from
+        // what is served, so Download. same.mul matches, so nothing.
+        RemoteFile[] remote =
+        [
+            new(@"data\-old.mul", "", "", 1), new("+kept.cfg", Md5("theirs"), "", 6),
+            new("map0.mul", Md5(served), "", served.Length), new("same.mul", Md5("same"), "", 4),
+        ];
+
+        var plan = await NewPatcher().PlanAsync(remote, null, default);
+        Assert.Equal(["data/old.mul Delete", "map0.mul Download"], plan.Select(p => $"{p.File.RealName} {p.Action}"));
+
+        await NewPatcher().ApplyAsync([.. plan], null, default);
+
+        // The delete went through, the download landed, the "+" file kept the local text, and the
+        // same list now plans nothing.
+        Assert.False(File.Exists(Path.Combine(_dir, "data", "old.mul")));
+        Assert.Equal(served, File.ReadAllBytes(Path.Combine(_dir, "map0.mul")));
+        Assert.Equal("mine", File.ReadAllText(Path.Combine(_dir, "kept.cfg")));
+        Assert.Empty(await NewPatcher().PlanAsync(remote, null, default));
+    }
 }
